The colour scale of a data map always ends at the highest value of the series being drawn. Two maps of different series therefore show the same colour for different values and cannot be compared, and one outlier pushes everything else into the dark end.

Callers should be able to state where the scale ends, for both kinds of series. Values above that bound should look like the bound itself. A bound that is not greater than the minimum should be rejected with an argument error. Calls that state no upper bound must give the same picture as today. Both kinds should be drawn by the same code, so they cannot drift apart.

Both map methods accept a minimum for the colour scale but decide the other end themselves. The float version takes timeSeries.Max() and the column version takes timeSeriesColumn.Values.Max(), and that result goes straight into ColorFunctions.MapValueToColorLinear. The lower end is a choice of the caller, while the upper end is a property of whatever data happens to be drawn.

This makes every map correct by itself and misleading beside another. Take one series that peaks at 50 and a second that peaks at 200, both with the default minimum of 0. A cell with the value 50 is mapped as 50 on a scale of 0 to 50 in the first picture, so it sits at the very top. In the second picture the same 50 is mapped on a scale of 0 to 200, a quarter of the way up. A reader who puts the two side by side sees different colours for equal values, and nothing in the picture says so.

The same cause hurts a single map when the data has a spike. If nearly all values lie below 1000 and one step reads 5000, the scale runs to 5000 and the ordinary values share the lowest fifth of it. The existing minimum can cut away the low end, but there is no counterpart for the high end.

The natural answer is an optional maximum next to the existing minimum on both methods. It is nullable and defaults to null, because the useful default is the series maximum and no fixed number can express that. With null, the expression maximum ?? timeSeries.Max() gives exactly the bound used today. I prefer this to a method that takes several series and finds a common peak, since a caller may want a round figure or a rated capacity as the top, and a common peak is easy to compute and pass in.

Once the bound can lie below some of the data, values above the scale become possible for the first time. Today no value exceeds max, so MapValueToColorLinear never has to deal with that case from here, and I would have to check what it does with one. I avoid depending on it by passing Math.Min of the value and max. With a maximum of 1000, the 5000 spike is handed over as 1000 and gets whatever colour the bound gets. Without a maximum, Math.Min always returns the value itself, so the mapping receives the same arguments as before.

For the earlier pair of series, passing 200 to both calls means the value 50 is mapped with a minimum of 0 and a maximum of 200 in each. The colours then agree because the three numbers handed to the mapping agree. The second map looks as it does today, and the first becomes darker, which is the honest picture of a smaller series.

A stated maximum that is equal to or below the minimum describes no scale at all. I throw ArgumentOutOfRangeException for it at the start of each method, before any sizes are worked out. The comparison with a null maximum is false, so a call without the argument never reaches the throw. That matters for a series of nothing but zeros, where the computed maximum equals the default minimum: such a call goes on to the mapping exactly as now, and I leave that behaviour alone.

Adding the same feature twice draws attention to how much the two methods repeat. Each one builds a WriteableBitmap with the same dpi and pixel format, allocates the same array, walks the same two loops and writes with the same stride. The only real differences are the number type and how the height and width are found. If I put the clamping into both copies of the loop, I add one more detail that has to be kept equal by hand.

So I move the drawing into one private method that walks days and time steps and asks a Func<int, int> for the finished pixel at a series index. The number type stays inside the lambda in each public method, where the float and the column version each call the mapping with their own arguments. A generic method over the number type would need arithmetic or comparison constraints and still could not choose the right mapping call, so a delegate is the simpler seam. The cost is one delegate call per cell, which for 8760 hourly values is negligible.

The index arithmetic has to survive the move unchanged. With 24 rows, the cell in column 1 and row 0 reads index 1 * 24 + (24 - 0 - 1), which is 47, the last hour of the second day, and it lands in pixel 1. Row 23 of the same column reads index 24, that day's midnight, at the bottom. Both formulas go into the shared method as they are, along with the comments that explain the upside-down reading and the row-wise pixel order.

I also keep the order of the steps. Today the bitmap is created before the maximum is computed, so a column without values runs into the zero width first and only then would reach Max(). If I computed the maximum first, such a call could fail with a different exception. For that reason the empty bitmap is created by a small helper, the bound is determined next, and the drawing method fills the bitmap it is given and takes width and height from it.

CreateKey builds its bitmap with the same constants and writes it with a stride of 4, which is its width of one pixel times four bytes. It fits the same two helpers, so the dpi, format and stride rules end up in one place. The gradient does not depend on any values, so its contents stay the same. Its description does need a word, because the top colour now also stands for everything above a stated maximum.

For callers, the new parameter comes last and is optional, so existing source calls with one or two arguments compile and mean the same. It does alter the method signatures, so an assembly compiled against the old ones has to be rebuilt, and code that uses CreateBitmap as a method group would need a lambda. The rest of the program is probably built together with this project, which makes that acceptable and cheaper than two further public overloads.

Tests should pin down four things, for both kinds of series. A map without a maximum must have the same pixels as one whose maximum is passed explicitly as the series peak. Two series with different peaks and the same stated maximum must show equal pixels for equal values. A value above the maximum must have the same pixel as a value equal to it. A maximum equal to the minimum must raise the argument error. A small check that the first value of a day is in the bottom row would also protect the shared loop.

@@ -12,6 +12,9 @@
     /// <summary>
     /// https://en.wikipedia.org/wiki/Heat_map
     /// </summary>
+    /// <remarks>
+    /// Maps drawn with the same minimum and maximum share one colour scale and can be compared.
+    /// </remarks>
     public static class DmapChart
     {
         /// <summary>
@@ -19,44 +22,32 @@
         /// </summary>
         /// <param name="timeSeries">float values of the time series (single year, 365 days with an equal number of values per day)</param>
         /// <param name="minimum">lower bound of the colour scale, can be used to filter to low values</param>
+        /// <param name="maximum">upper bound of the colour scale, higher values are drawn like the bound; the series maximum if omitted</param>
         /// <returns>BitmapSource with one column per day and one row per time step of a day</returns>
-        public static BitmapSource CreateBitmap(IList<float> timeSeries, float minimum = 0)
-        {
+        public static BitmapSource CreateBitmap(IList<float> timeSeries, float minimum = 0, float? maximum = null)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximum), maximum, "The maximum must be greater than the minimum.");
+            }
+
             // Assumes exactly 365 days, e.g. 8760 hourly values give 24 rows and 365 columns.
             // Fewer than 365 values makes the height zero and the next division fails.
             var heightPixels = timeSeries.Count / 365;
             // Values left over after whole days are dropped.
             var widthPixels = timeSeries.Count / heightPixels;
 
-            var bitmap = new WriteableBitmap(
-                widthPixels,
-                heightPixels,
-                96, 96, // dpi x,y
-                PixelFormats.Bgr32,
-                null); // Color palette
-            var rect = new Int32Rect(0, 0, widthPixels, heightPixels);
-            var line = new int[widthPixels * heightPixels];
-
-            // Scale upper bound is the series maximum; the lower bound is the given minimum, not
-            // the series minimum.
-            var max = timeSeries.Max();
-            foreach (var x in Enumerable.Range(0, widthPixels))
-            {
-                foreach (var y in Enumerable.Range(0, heightPixels))
-                {
-                    // The series runs day by day; reading from the end of each day places midnight
-                    // at the bottom and the last step at the top.
-                    var color = ColorFunctions.MapValueToColorLinear(
-                        timeSeries[x * heightPixels + (heightPixels - y - 1)],
-                        minimum,
-                        max,
-                        _colors);
-                    // Pixels are written row by row, so y selects the row and x the column.
-                    line[y * widthPixels + x] = color.ToRgbBytes();
-                }
-            }
-            // Stride is the width times four bytes per Bgr32 pixel.
-            bitmap.WritePixels(rect, line, widthPixels * 4, 0);
+            var bitmap = CreateEmptyBitmap(widthPixels, heightPixels);
+
+            // Scale upper bound is the given maximum or else the series maximum; the lower bound is
+            // the given minimum, not the series minimum.
+            var max = maximum ?? timeSeries.Max();
+            DrawDays(bitmap, index => ColorFunctions.MapValueToColorLinear(
+                Math.Min(timeSeries[index], max),
+                minimum,
+                max,
+                _colors).ToRgbBytes());
 
             return bitmap;
         }
@@ -66,9 +57,16 @@
         /// </summary>
         /// <param name="timeSeriesColumn">time series column of HOMER</param>
         /// <param name="minimum">lower bound of the colour scale, can be used to filter to low values</param>
+        /// <param name="maximum">upper bound of the colour scale, higher values are drawn like the bound; the series maximum if omitted</param>
         /// <returns>BitmapSource with one column per day and one row per time step of a day</returns>
-        public static BitmapSource CreateBitmap(ITimeSeries timeSeriesColumn, decimal minimum = 0)
-        {
+        public static BitmapSource CreateBitmap(ITimeSeries timeSeriesColumn, decimal minimum = 0, decimal? maximum = null)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximum), maximum, "The maximum must be greater than the minimum.");
+            }
+
             const int secondsPerDay = 24 * 60 * 60;
             // Rows per day come from the step size, e.g. 15-minute steps give 86400 / 900 = 96
             // rows. Step sizes that do not divide a day evenly lose the remainder.
@@ -76,72 +74,94 @@
             // Column count follows the data length, so leap years give 366 columns.
             var widthPixels = timeSeriesColumn.Values.Count / heightPixels;
 
-            var bitmap = new WriteableBitmap(
+            var bitmap = CreateEmptyBitmap(widthPixels, heightPixels);
+
+            var max = maximum ?? timeSeriesColumn.Values.Max();
+            DrawDays(bitmap, index => ColorFunctions.MapValueToColorLinear(
+                Math.Min(timeSeriesColumn.Values[index], max),
+                minimum,
+                max,
+                _colors).ToRgbBytes());
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Encode a key, a colour gradient representing the upper and lower limits and shading used in an associated data map.
+        /// </summary>
+        /// <returns>Produces a 1x color count, gradient from the top, highest value, to the bottom, lowest value.
+        /// The top also stands for all values above a maximum given for the map.</returns>
+        public static BitmapSource CreateKey()
+        {
+            // One pixel wide and one pixel per palette entry, meant to be stretched next to the
+            // map.
+            var bitmap = CreateEmptyBitmap(1, _colors.Count);
+            var line = new int[_colors.Count];
+
+            for (var i = 0; i < _colors.Count; i++)
+            {
+                // Reversed so the highest colour ends up in the top row, matching the map's scale.
+                line[_colors.Count - 1 - i] = _colors[i].ToRgbBytes();
+            }
+            WriteAllPixels(bitmap, line);
+
+            return bitmap;
+        }
+
+        public static void SaveBitmap(BitmapSource bitmap, Stream stream)
+        {
+            // Encodes to a buffer first, so the target stream gets the whole PNG in one write.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            byte[] imageData;
+            using (var memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                imageData = memoryStream.ToArray();
+            }
+            stream.Write(imageData, 0, imageData.Length);
+        }
+
+        private static WriteableBitmap CreateEmptyBitmap(int widthPixels, int heightPixels)
+        {
+            return new WriteableBitmap(
                 widthPixels,
                 heightPixels,
                 96, 96, // dpi x,y
                 PixelFormats.Bgr32,
                 null); // Color palette
-            var rect = new Int32Rect(0, 0, widthPixels, heightPixels);
-            var line = new int[widthPixels * heightPixels];
-
-            var max = timeSeriesColumn.Values.Max();
+        }
+
+        /// <summary>
+        /// Fills the bitmap with one column per day and one row per time step of a day.
+        /// </summary>
+        /// <param name="bitmap">bitmap to fill, its size gives the days and the steps per day</param>
+        /// <param name="getPixel">returns the Bgr32 pixel for an index of the time series</param>
+        private static void DrawDays(WriteableBitmap bitmap, Func<int, int> getPixel)
+        {
+            var widthPixels = bitmap.PixelWidth;
+            var heightPixels = bitmap.PixelHeight;
+            var pixels = new int[widthPixels * heightPixels];
+
             foreach (var x in Enumerable.Range(0, widthPixels))
             {
                 foreach (var y in Enumerable.Range(0, heightPixels))
                 {
-                    var color = ColorFunctions.MapValueToColorLinear(
-                        timeSeriesColumn.Values[x * heightPixels + (heightPixels - y - 1)],
-                        minimum,
-                        max,
-                        _colors);
-                    line[y * widthPixels + x] = color.ToRgbBytes();
+                    // The series runs day by day; reading from the end of each day places midnight
+                    // at the bottom and the last step at the top.
+                    var index = x * heightPixels + (heightPixels - y - 1);
+                    // Pixels are written row by row, so y selects the row and x the column.
+                    pixels[y * widthPixels + x] = getPixel(index);
                 }
             }
-            bitmap.WritePixels(rect, line, widthPixels * 4, 0);
-
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Encode a key, a colour gradient representing the upper and lower limits and shading used in an associated data map.
-        /// </summary>
-        /// <returns>Produces a 1x color count, gradient from the top, highest value, to the bottom, lowest value.</returns>
-        public static BitmapSource CreateKey()
-        {
-            // One pixel wide and one pixel per palette entry, meant to be stretched next to the
-            // map.
-            var bitmap = new WriteableBitmap(
-                1,
-                _colors.Count,
-                96, 96, // dpi x,y
-                PixelFormats.Bgr32,
-                null); // Color palette
-            var rect = new Int32Rect(0, 0, 1, _colors.Count);
-            var line = new int[_colors.Count];
-
-            for (var i = 0; i < _colors.Count; i++)
-            {
-                // Reversed so the highest colour ends up in the top row, matching the map's scale.
-                line[_colors.Count - 1 - i] = _colors[i].ToRgbBytes();
-            }
-            bitmap.WritePixels(rect, line, 4, 0);
-
-            return bitmap;
-        }
-
-        public static void SaveBitmap(BitmapSource bitmap, Stream stream)
-        {
-            // Encodes to a buffer first, so the target stream gets the whole PNG in one write.
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            byte[] imageData;
-            using (var memoryStream = new MemoryStream())
-            {
-                encoder.Save(memoryStream);
-                imageData = memoryStream.ToArray();
-            }
-            stream.Write(imageData, 0, imageData.Length);
+            WriteAllPixels(bitmap, pixels);
+        }
+
+        private static void WriteAllPixels(WriteableBitmap bitmap, int[] pixels)
+        {
+            var rect = new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+            // Stride is the width times four bytes per Bgr32 pixel.
+            bitmap.WritePixels(rect, pixels, bitmap.PixelWidth * 4, 0);
         }
 
         /// <summary>
